HGlobalSafeHandle can allocate a block of a given number of bytes, but it forgets that number at once and offers no way to place content in the block. Code that wants a byte array in unmanaged memory has to allocate by length, copy through the raw pointer, and carry the length separately for any native field that needs it. We want a handle that can be created directly from a byte array and can report how large its block is. A block of unknown size must be distinguishable from an empty one. Existing ways of creating handles must keep working as they do.

The constructor that takes an int passes its argument to Marshal.AllocHGlobal, hands the resulting pointer to the IntPtr constructor, and has an empty body. The byte count is used for that one call and then dropped. From then on the object holds a pointer and nothing else, so whoever receives the handle later cannot ask how long the block is and must be given the length through some other route.

This matters because of how the class is used. Several wrappers in the cryptography project allocate with the length of a byte array, such as recipientPublicKey.Length or encodedCert.Length. The next step there is probably a Marshal.Copy into the pointer, followed by writing the same length into a native structure, though I still have to check those call sites before moving any of them over. The allocation and the copy belong together, and the handle type is the natural home for both.

I want two additions that support each other: a constructor that accepts a byte array, and a Size property. The array constructor chains to the int constructor with data.Length and then copies the whole array into handle. Chaining means there is still one place that allocates and one place that records the size, so the two cannot drift apart. An overload is also the form that fits best here, since the class already picks its behaviour by argument type, and no IntPtr or int argument that callers pass today can bind to a byte[] parameter.

The main question is what Size should say when the block was not allocated here. The IntPtr constructor receives a bare pointer, and nothing in that pointer tells how many bytes lie behind it. Returning 0 would be wrong, because zero is a legitimate request to the int constructor and to an empty array. Returning -1 would work, but a caller could easily copy it into a native length field without noticing. A nullable int says it plainly: null means unknown, and a caller has to deal with that before using the number. It also suits the existing constructors, because a field that nobody assigns is already null.

Taking concrete values, new HGlobalSafeHandle(16) today yields a handle on 16 bytes with no trace of the 16 left on the object. Afterwards it yields the same kind of handle, and Size is 16. For an array holding 0x30, 0x03, 0x02, 0x01, 0x05, a caller today has to allocate 5 bytes, copy the five values itself and keep the 5 somewhere. Afterwards, passing the array to the constructor gives a block with those five bytes in order, and Size is 5.

Some cases stay deliberately unknown. The implicit conversion from IntPtr builds its wrapper through the IntPtr constructor, so its Size is null. That includes a pointer that came out of a sized handle a moment earlier: a trip through IntPtr loses the number, and I want the comment on that operator to say so. InvalidHandle goes the same way with IntPtr.Zero, and the parameterless constructor allocates nothing, so both report null as well.

An empty array goes through AllocHGlobal(0) and a copy of zero bytes, and Size is 0, which is the case that must not be confused with null. A null array fails on data.Length with a NullReferenceException before any memory is requested, so nothing is left behind. I state that in a comment and add no special handling. The field is readonly, so Size keeps its value after the handle is released; it describes the allocation and makes no claim that the memory is still usable, and the property's documentation should spell that out.

Ownership is untouched. The array constructor ends up in the IntPtr constructor with base(true), so its block is freed on disposal or finalization like any other block allocated here. The int constructor still makes the same AllocHGlobal call with the same argument, so a size that fails today fails in the same way, before the size is recorded.

A test should pin down that a handle made from a known array reports its length and that Marshal.Copy from the pointer returns the same bytes. It should check that changing the source array afterwards does not change the block, that the int constructor reports the requested count, and that an empty array gives 0. It should also check that null comes back for a wrapped IntPtr, for InvalidHandle, for the parameterless constructor, and for a sized handle converted to IntPtr and back.

@@ -7,8 +7,14 @@
 
     /// <summary>
     ///     A class representing a handle on memory allocated on the unmanged heap.
+    ///     The size of the block is remembered when this class allocates it.
     /// </summary>
     public sealed class HGlobalSafeHandle : SafeHandleZeroOrMinusOneIsInvalid {
+        /// <summary>
+        /// Number of bytes allocated by this instance, null if the block came from elsewhere.
+        /// </summary>
+        private readonly int? size;
+
         /// <summary>
         /// Creates an instance using the supplied IntPtr.
         /// Releases the supplied pointer upon disposal.
@@ -16,6 +22,8 @@
         /// <param name="ptr">Pointer to be wrapped.</param>
         public HGlobalSafeHandle(IntPtr ptr) : base(true) {
             // The handle is owned, so disposal or finalization frees it with FreeHGlobal.
+            // A bare pointer does not tell how long its block is, so the size is left unset here.
+            // Only the constructor that allocates the block fills it in.
             handle = ptr;
         }
 
@@ -24,6 +32,7 @@
         /// </summary>
         public HGlobalSafeHandle() : base(false) {
             // Not owned, so ReleaseHandle is never called for this instance.
+            // Nothing is allocated here, so Size is null.
             handle = IntPtr.Zero;
         }
 
@@ -33,6 +42,19 @@
         /// <param name="size">The number of bytes to be allocated</param>
         public HGlobalSafeHandle(int size)
             : this(Marshal.AllocHGlobal(size)) {
+            this.size = size;
+        }
+
+        /// <summary>
+        /// Creates an instance, allocates a block as long as the supplied array
+        /// and copies the array into it.
+        /// </summary>
+        /// <param name="data">The bytes to be placed in the allocated block</param>
+        public HGlobalSafeHandle(byte[] data)
+            : this(data.Length) {
+            // A null array throws NullReferenceException before anything is allocated.
+            // An empty array gives a block with a Size of 0.
+            Marshal.Copy(data, 0, handle, data.Length);
         }
 
         /// <summary>
@@ -41,7 +63,8 @@
         /// <param name="ptr">The IntPtr value to be wrapped</param>
         public static implicit operator HGlobalSafeHandle(IntPtr ptr) {
             // The new wrapper owns the pointer. Converting the same IntPtr twice gives two owners,
-            // and each frees it.
+            // and each frees it. The size of the block is unknown to the new wrapper, even if the
+            // pointer was taken from an instance that knew it.
             return new HGlobalSafeHandle(ptr);
         }
 
@@ -65,6 +88,16 @@
         }
 
         /// <summary>
+        /// The number of bytes allocated by this instance, or null if the instance
+        /// did not allocate the block itself and its size is therefore unknown.
+        /// </summary>
+        public int? Size {
+            // The value describes the allocation and is kept after the handle is released.
+            // It does not tell whether the memory may still be used.
+            get { return size; }
+        }
+
+        /// <summary>
         /// Protected method to release the pointer.
         /// </summary>
         protected override bool ReleaseHandle() {
